When a handler throws while working through a queued item, the exception disappears: the owner of the raiser never learns that the item failed, or which one it was. Let the owner find out about each failed item, with its sender, its data and the exception, before the next item is handled. Code that does not ask for this must see no change.

The worker loop takes an item off the queue and calls `_handler(qItem.sender, qItem.data)` with nothing around it. If the handler throws, the exception leaves `_bg_DoWork`, BackgroundWorker catches it and hands it to `_bg_RunWorkerCompleted` in `e`. The comment there says plainly that `e` is not inspected. The rest of the queue carries on with a new worker, so from the outside a failed item looks the same as a handled one.

The obvious spot to report from is the completion method, since the exception already arrives there. It is the wrong spot for two reasons. By then `qItem` is gone, so only the exception could be reported and not the pair that caused it. Completion can also be posted to a synchronization context, depending on where the worker was started, so the report could land on a different thread from the handler. Catching around the handler call keeps the sender and data at hand and puts the report in sequence, ahead of the next dequeue. I make it a public event, `HandlerFailed`, because the constructor then keeps its signature and existing callers compile as they are.

With no subscriber I want today's behaviour exactly, so the catch rethrows with a bare `throw`, and the exception still ends `_bg_DoWork` and reaches completion. Swallowing it there would keep the loop going on the same worker, which is a small difference, but one nobody asked for. I copy the event to a local before the null check, because an owner may unsubscribe from another thread while the worker is in the catch. If a subscriber itself throws, that exception leaves the loop just as a handler exception does now, and the remaining items are picked up after completion. The comment in `_bg_RunWorkerCompleted` claims that any handler exception ends DoWork, which stops being true, so it has to be reworded.

Take three queued items A, B and C, where the handler throws InvalidOperationException on B. Under the present lines A is handled, B's exception ends the worker and is dropped, and C runs on a new worker; the owner hears nothing. With a subscriber, A is handled, the subscriber receives B's sender, B's data and the InvalidOperationException, and C follows in the same loop. Without a subscriber, the A, B, C sequence goes as it does now, including the change of worker.

A test should pin down that order: with a subscriber attached before the first `RaiseAsync`, the recorded calls are A, B, the failure of B, then C, and the reported exception is the same instance that was thrown. A second case without a subscriber should show that C is still handled after B throws. A third, where the subscriber throws, should show that C is still reached. The event's doc comment should state that subscribers run on the worker thread, since a UI owner has to marshal the call itself.

@@ -35,6 +35,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// ハンドラが例外を投げたときに発生します（引数は sender, data, 例外）
+        /// </summary>
+        /// <remarks>
+        /// Raised on the worker thread, before the next queued item is handled. Without a
+        /// subscriber the exception is discarded and the rest of the queue still runs.
+        /// </remarks>
+        public event Action<S, D, Exception> HandlerFailed;
 
         public SequentialEventAsyncRaiser(Action<S, D> handler)
         {
@@ -108,7 +117,22 @@
                 }
 
                 // キューが存在するなら、イベント実行
-                _handler(qItem.sender, qItem.data);
+                try
+                {
+                    _handler(qItem.sender, qItem.data);
+                }
+                catch (Exception ex)
+                {
+                    // Copied first, since a subscriber may be removed on another thread.
+                    Action<S, D, Exception> failed = HandlerFailed;
+
+                    // 通知先がなければ、そのままワーカーを終了させる
+                    if (failed == null)
+                        throw;
+
+                    // Reported here rather than on completion, while the failed item is known.
+                    failed(qItem.sender, qItem.data, ex);
+                }
             }
         }
 
@@ -124,8 +148,9 @@
 
             // The worker may have found the queue empty just before a RaiseAsync whose
             // _StartWorker still saw _bg set; checking again here starts a new worker for such
-            // items. A handler exception ends DoWork and arrives here in e, which is not
-            // inspected, and the rest of the queue continues on the new worker.
+            // items. A handler exception with no HandlerFailed subscriber, or an exception from
+            // a subscriber, ends DoWork and arrives here in e, which is not inspected, and the
+            // rest of the queue continues on the new worker.
             _StartWorker();
         }
     }
